On the character select screen, the only way to see another character or skin is to pick it. That saves the choice, replays the select animation and, for a character, plays a voice line, so a player who is only comparing has to pick their old choice again afterwards.

Let the scene show a character's portrait and titles, or a skin's portrait and move text, while the pointer rests on its button, and go back to the saved choice when it leaves. Looking must save nothing and play nothing. Picking, going back, starting and upgrading should always act on, and show, the real choice.

The screen has one drawing routine, SetCharacterInfo, and it does three jobs at once. It fills the titles and portrait from arrays indexed by characterID, it decides which of the skin panel and upgrade button are visible, and it fires the "select" trigger on the animator. Everything it draws comes from the characterID and skinID fields, so the only way to see something different is to change those fields.

The header comment states the consequence: the button handlers change the character or skin, save the choice to TempData and then call SetCharacterInfo to redraw. Showing and choosing are therefore the same act. A player who wants to read what the other skin's moves are has to adopt that skin first, and then undo it.

What I want is a way to draw a character and skin that are not the chosen ones. The cheap approach would be to assign characterID temporarily, call SetCharacterInfo, and put the old value back later. I reject that because BtnUpgrade refreshes SkillMenu for the current characterID, and a borrowed value in that field could send the wrong character there. It would also fire the "select" animation on each hover, which is far too busy for a pointer sweeping over a row of buttons.

So I split the drawing by what it depends on. DrawPortrait takes an id and a skin as parameters and sets the two titles and both portrait images. DrawPanels keeps using the fields and handles the skin panel, the upgrade button, the checkmark and the move text. SetCharacterInfo stays public with the same signature and becomes those two calls followed by the same trigger, so a normal redraw ends in the same state as today.

The panels stay with the chosen character on purpose. If hovering over character 5 opened the skin panel and hid the upgrade button, controls would appear and vanish under a moving pointer, and a skin button could be reachable for a character that is not selected. A character preview therefore touches only the titles and portraits, and a skin preview also changes the move text. The checkmark keeps marking the saved skin, which is also what tells the player that the preview is not a choice.

Take character 2 chosen with skin 1 saved, and the player curious about character 5. Under the present lines the player must select 5: the portrait becomes tanS[0], the skin panel opens, the upgrade button goes away and the animation plays. With the new handlers, BtnCharPreview(5) puts up imgT0s[5], imgT1s[5] and tanS[0], while the panel stays closed and the upgrade button stays visible. BtnPreviewEnd then brings back the titles for 2 and imgChars[2].

For skins, take character 5 with skin 0. The portrait is imgChars[5] and the text is the single line "地面C：头槌". BtnSkinPreview(1) swaps in tanS[0] and the three-line text, while the checkmark stays at btnSkinTransform[0] because skinID is still 0. Ending the preview restores the first portrait and the single line. The present code can only show that three-line text once skinID is 1.

The portrait and text rules for skins now have two readers, the real redraw and the preview, so I move them into GetPortrait and GetSkinDetail. They keep the current condition exactly: only skin 1 of character 5 has its own sprite and text, and any other skin value falls back to the base portrait and base text. The numbers 5 and 7 become named constants, since 5 is now needed in several methods and would be easy to change in one and miss in another.

A character preview has to decide which skin to show for character 5. I read TempData.GetSkinIDTan() there, so that the preview shows the skin the player would get by picking that character. For every other id GetPortrait ignores the skin, so the value makes no difference.

Previews can overlap or lose their ending. A pointer can enter a second button without the first one's exit arriving, and a canvas that animates away may never deliver an exit. Each preview therefore begins by ending the previous one, which matters when a skin preview has changed the move text and a character preview follows, because the latter would not reset that text itself. BtnPreviewEnd does nothing when no preview is up, so calling it freely is safe.

The existing handlers need the same care. BtnChar and BtnSkin return early when the id is already current, which is right for the sound and the animation but would leave a different preview on screen, so they end it before returning. BtnCharBack, BtnToLevel and BtnUpgrade end it first as well, so the screen leaves or opens the upgrade view with the chosen character displayed. A successful pick needs nothing extra, because SetCharacterInfo clears the previewing flag itself, and a late pointer exit then finds nothing to undo.

Callers in the program already run sequences such as BtnChar(5) followed by BtnSkin(1), or BtnChar(6) followed by BtnUpgrade. None of them has a preview up, so the added calls return at once and those sequences behave as before. The new handlers are public and take an int or nothing, so the scene can wire them to pointer enter and exit events much as it wires the buttons. Until that wiring is done in the scene, players see no difference.

I leave two things alone. BtnHowToPlayGroup still decides whether the move text is visible, because it sets the group's alpha directly and a second owner of that value would conflict with it; a scene that wants the text up during a skin preview can call it from the same event. I also put no unlock check on character previews. SetLock only draws overlays, and whether an overlay blocks the pointer is something to check in the scene.

A test should pin down the separation. After BtnCharPreview with another id, the portrait and titles are that character's, while the saved character ID, the skin panel and the upgrade button have not moved; after BtnPreviewEnd the chosen portrait is back. For character 5 with skin 0, BtnSkinPreview(1) should change the portrait and text but neither the checkmark nor the saved skin. It is also worth checking that BtnSkinPreview does nothing for a character without skins, and that BtnChar with the current id clears a preview of another one.

@@ -2,7 +2,9 @@
  * Runs the character select screen. Start restores the chosen character and skin from TempData,
  * and SetCharacterInfo fills the portrait and title images from sprite arrays indexed by character
  * ID. Lock overlays follow AchievementManager. Button handlers change the character or skin, save
- * the choice to TempData and call SetCharacterInfo again to redraw. Leaving goes back through the
+ * the choice to TempData and call SetCharacterInfo again to redraw. Preview handlers, meant for
+ * pointer enter and exit events, draw another character or skin without choosing or saving it,
+ * and BtnPreviewEnd puts the saved choice back on screen. Leaving goes back through the
  * menu animator, and starting a level hands off to LoadingUI.Exit or, when level is set, to
  * MenuUI.Restart2.
  */
@@ -11,6 +13,11 @@
 
 public class CharacterUI : MonoBehaviour
 {
+    // The only character with a skin panel, which takes the place of the upgrade button.
+    private const int SkinCharacterID = 5;
+    // This character has neither skins nor upgrades.
+    private const int NoUpgradeCharacterID = 7;
+
     [SerializeField]
     private bool level = false;
     [SerializeField]
@@ -58,6 +65,8 @@
 
     int characterID;
     int skinID;
+    // True while the screen shows something other than characterID and skinID.
+    bool previewing;
 
     void Start()
     {
@@ -71,43 +80,58 @@
     //角色切换
     public void SetCharacterInfo()
     {
-        // characterID indexes imgT0s, imgT1s and imgChars directly, so each array needs an entry
-        // for every selectable ID.
-        imgT0.sprite = imgT0s[characterID];
-        imgT1.sprite = imgT1s[characterID];
-        imgChar[0].sprite = imgChars[characterID];
-        // Only character 5 shows the skin panel and hides the upgrade button. Character 7 hides
-        // both, and every other ID shows the upgrade button.
-        if(characterID == 5)
-        {
-            skinUI.SetActive(true);
-            btnUpgrade.SetActive(false);
-            //detail text
-            string skinDetail = "地面C：头槌";
-            if (skinID== 1)
-            {
-                imgChar[0].sprite = tanS[0];
-                skinDetail = "空中A：贰之型 水车\n地面C：壹之型 水面斩击\n空中C：捌之型 滝壶";
-            }
+        // A full redraw always shows the chosen character and skin, so any preview is over.
+        previewing = false;
+        DrawPortrait(characterID, skinID);
+        DrawPanels();
+        animator.SetTrigger("select");
+    }
+
+    // Draws the titles and portrait of any character, chosen or only previewed.
+    private void DrawPortrait(int id, int skin)
+    {
+        // id indexes imgT0s, imgT1s and imgChars directly, so each array needs an entry for every
+        // selectable ID.
+        imgT0.sprite = imgT0s[id];
+        imgT1.sprite = imgT1s[id];
+        imgChar[0].sprite = GetPortrait(id, skin);
+        // Both images show the same sprite, including a skin sprite.
+        imgChar[1].sprite = imgChar[0].sprite;
+    }
+
+    // Draws the controls around the portrait. These always follow the chosen character, so they
+    // don't come and go under the pointer during a preview.
+    private void DrawPanels()
+    {
+        bool hasSkins = characterID == SkinCharacterID;
+        skinUI.SetActive(hasSkins);
+        btnUpgrade.SetActive(!hasSkins && characterID != NoUpgradeCharacterID);
+        if (hasSkins)
+        {
             // The checkmark moves onto the button for the current skin, so btnSkinTransform needs
             // an entry for every skinID value.
             skinCheckmark.rectTransform.position = btnSkinTransform[skinID].position;
-
-            howToPlay.text = skinDetail;
-        }
-        else if(characterID == 7)
-        {
-            skinUI.SetActive(false);
-            btnUpgrade.SetActive(false);
-        }
-        else
-        {
-            skinUI.SetActive(false);
-            btnUpgrade.SetActive(true);
-        }
-        // This is copied after the skin override, so the second image shows the skin sprite too.
-        imgChar[1].sprite = imgChar[0].sprite;
-        animator.SetTrigger("select");
+            howToPlay.text = GetSkinDetail(skinID);
+        }
+    }
+
+    private Sprite GetPortrait(int id, int skin)
+    {
+        if (id == SkinCharacterID && skin == 1)
+        {
+            return tanS[0];
+        }
+        return imgChars[id];
+    }
+
+    //detail text
+    private string GetSkinDetail(int skin)
+    {
+        if (skin == 1)
+        {
+            return "空中A：贰之型 水车\n地面C：壹之型 水面斩击\n空中C：捌之型 滝壶";
+        }
+        return "地面C：头槌";
     }
 
     private void SetLock()
@@ -121,10 +145,11 @@
 
     public void BtnChar(int id)
     {
-        // Reselecting the current character does nothing, so the voice line and select animation
-        // don't replay.
+        // Reselecting the current character only ends a preview, so the voice line and select
+        // animation don't replay.
         if(id == characterID)
         {
+            BtnPreviewEnd();
             return;
         }
 
@@ -142,6 +167,7 @@
     {
         if (id == skinID)
         {
+            BtnPreviewEnd();
             return;
         }
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
@@ -150,9 +176,49 @@
         SetCharacterInfo();
     }
 
+    //预览
+    public void BtnCharPreview(int id)
+    {
+        // The exit event of the last button may not have arrived, so start from the real choice.
+        BtnPreviewEnd();
+        if (id == characterID)
+        {
+            return;
+        }
+        previewing = true;
+        // Shows the saved skin, as choosing the character would.
+        DrawPortrait(id, TempData.GetSkinIDTan());
+    }
+
+    public void BtnSkinPreview(int id)
+    {
+        BtnPreviewEnd();
+        if (characterID != SkinCharacterID || id == skinID)
+        {
+            return;
+        }
+        previewing = true;
+        // The checkmark stays on the chosen skin.
+        DrawPortrait(characterID, id);
+        howToPlay.text = GetSkinDetail(id);
+    }
+
+    public void BtnPreviewEnd()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        previewing = false;
+        // No select trigger here: the choice itself has not changed.
+        DrawPortrait(characterID, skinID);
+        DrawPanels();
+    }
+
     //切换UI
     public void BtnCharBack()
     {
+        BtnPreviewEnd();
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
         canvasAnim.SetTrigger("CharBack");
         // menuUI may be left unassigned, in which case only the canvas goes back.
@@ -163,6 +229,7 @@
     }
     public void BtnToLevel()
     {
+        BtnPreviewEnd();
         if (level)
         {
             // With level set, menuUI must be assigned and must carry a MenuUI component.
@@ -191,6 +258,8 @@
 
     public void BtnUpgrade()
     {
+        // The upgrade view belongs to the chosen character, so its portrait must be showing.
+        BtnPreviewEnd();
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
         animator.SetTrigger("upgrade");
         // SkillMenu is refreshed for the current characterID.
